CustomSecurityCallback_encryptData can leave Java byte arrays behind when something fails. If the Java copy of p6 cannot be created, the copy of p5 that already exists is never released. In encryptData and CustomSecurityCallback_getEncryptedSize alike, a failing copy-back also skips the release that follows it. The buffers can be large and creation fails mostly when memory is short, so the leak comes at the worst time. Every Java array these two wrappers create should be released on every path, while results, copy-back behaviour, null handling and the exceptions callers receive stay as they are.

CustomSecurityCallback_encryptData makes two Java arrays before it calls anything. It copies p5 into nativeSource with NewArray, then copies p6 into nativeTarget the same way, and only then enters the try whose finally block copies the bytes back and deletes both local references. That finally is the only place where either reference is given up.

The gap lies between those two NewArray calls. If the second one throws, the first array already exists and nothing owns its cleanup, because the try has not been entered. The exception goes to the caller, nativeSource goes out of scope as a plain IntPtr, and the Java side still holds a live local reference to an array as long as p5.

A lost local reference is not collected like a managed object. The Java runtime keeps it until the current native frame returns to Java or the thread detaches. A thread that stays in managed code, such as a long-lived worker, can hold it for a very long time. What stays pinned is a full copy of the source data, and the likeliest reason for the second allocation to fail is that the Java heap is nearly full. So the leak makes worse the very condition that triggers it.

The finally block has a smaller weakness of the same kind. For p5 it runs CopyArray and then DeleteLocalRef, and for p6 it does the same afterwards, all in one straight line. If the first CopyArray throws, neither reference is deleted and p6 gets no copy-back. If the second one throws, the target reference is lost. getEncryptedSize has the one-array form of this: a CopyArray failure on nativeData skips its DeleteLocalRef. I consider this unlikely, since each Java array goes back into the managed array it was made from, with the same length, but cleanup should not depend on the step before it succeeding.

The obvious first move for encryptData is to bring both NewArray calls inside the try. On its own that is not enough. The present finally decides what to do by asking whether p5 and p6 are null, and that is the wrong question once creation can fail inside the try. With a non-null p6 whose Java array was never made, the check would pass and CopyArray would be asked to read from a handle that refers to nothing. The test has to be on the handle.

So both handles start as IntPtr.Zero and are assigned inside the try. A handle that is still zero in finally means there is no Java array, whether because the managed argument is null, for which NewArray hands back a zero handle, or because creating it failed. One condition covers both cases, and cleanup no longer has to know which of them happened.

The copy-then-delete pair appears three times across the two wrappers, and each copy would need the same handle check and its own try and finally. I put that into one private static method, CopyBackAndRelease, next to _members. It returns at once for a zero handle. Otherwise it copies the bytes back and deletes the reference in a finally. The order matters, because the handle is no good once its reference is deleted, so the comment that explains this moves there with the code.

I considered nesting a second try inside encryptData instead, one level per array. It works, but it pushes the whole argument setup a level deeper and still leaves the copy failure to be handled separately. Another option is JNI local frames, which free everything created inside them at once. Nothing in these lines uses frames, and the copy-back would still have to happen before the frame is popped, so it would be a larger change for the same result.

encryptData still has two arrays to finish, and a failure on the first must not stop the second. The source is therefore handled in a try and the target in the matching finally. The order stays source first, then target, and that has a visible effect when a caller passes the same managed array as both p5 and p6. Both copy-backs then land in one buffer, and the target has to be written last so that the output is what remains. Swapping them would quietly give such a caller the unprocessed input.

Take p5 of 1,048,576 bytes and p6 of 1,048,592 bytes, with the second NewArray throwing. Today nativeSource is a valid handle, control leaves before the try, and a Java array of 1,048,576 bytes stays referenced. With the new lines nativeSource is non-zero and nativeTarget is still IntPtr.Zero when the finally runs. The source bytes go back into p5, which changes nothing because the Java method never ran, and the reference is deleted. The target call returns immediately, and the caller gets the same exception as before.

Now take a null p5 and a p6 of 16 bytes with a call that succeeds. Today the p5 branch is skipped, and the 16 bytes come back into p6 before its reference is deleted. With the new lines nativeSource is zero, so the first call does nothing, and the second copies the same 16 bytes and deletes the reference. The result is identical. An empty, non-null array still gets a real Java array and so a non-zero handle, which means it is released as it is now.

getEncryptedSize needs less. It creates a single array, so if that creation throws there is no other reference to lose, and making nativeData ahead of its cleanup is harmless. Only the finally changes, to use the shared method. A null p5 still passes through untouched, and the copy-back still runs when the Java method throws. I deliberately keep copying p5 back in both wrappers even though it looks like input: a caller may rely on what the Java side writes there, and that is a separate question from releasing references.

On exceptions, one case deserves thought. If the Java call fails and a copy-back then fails too, the later exception replaces the earlier one, as happens today. If both copy-backs fail, the one from p6 reaches the caller rather than the one from p5, but both references are still deleted. The KeepAlive calls for the peers stay after the cleanup, which is enough, because the Java method has finished with them by then. The file's header comment gains a few words on how arrays are finished off, since a reader looks there first for the ownership rules.

A test should pin down the order and the releases rather than the happy path alone. On a device, an oversized p6 that makes the second allocation fail, repeated many times on one thread, should end in the same allocation error each time without the local reference table growing. Beyond that, I want cases for a null p5, a null p6, one array passed for both, and a Java method that throws after writing into its arrays, each checking that the managed buffers end up as they do now.

@@ -7,7 +7,8 @@
  * result back to a managed value. Peer objects are passed by their Handle, or as Java null when
  * they are null, and GC.KeepAlive keeps them reachable until the call returns. Strings and byte
  * arrays are first copied into new Java local references, which are released in finally blocks;
- * byte arrays are also copied back into the managed arrays there.
+ * byte arrays are also copied back into the managed arrays there. CopyBackAndRelease does both
+ * steps for one array and skips an array that was never created.
  */
 using System;
 using Android.Runtime;
@@ -24,17 +25,46 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evviria/sdk/pdf/SecurityModuleJNI", typeof(SecurityModuleJNI));
 
+        /// <summary>
+        /// Finishes a Java byte[] made with NewArray: its bytes are copied back into managedArray
+        /// and its local reference is deleted. A zero handle means that no Java array exists,
+        /// because the managed array is null or because creating the Java one failed, so there is
+        /// nothing to do.
+        /// </summary>
+        static void CopyBackAndRelease(IntPtr nativeArray, byte[] managedArray)
+        {
+            if (nativeArray == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                // CopyArray must run before DeleteLocalRef, because nativeArray is no longer a
+                // valid handle once its local reference is deleted.
+                JNIEnv.CopyArray(nativeArray, managedArray);
+            }
+            finally
+            {
+                // Deleted even when the copy throws, so the Java array is never left referenced.
+                JNIEnv.DeleteLocalRef(nativeArray);
+            }
+        }
+
         [Register("CustomSecurityCallback_encryptData", "(JLcom/evviria/sdk/pdf/CustomSecurityCallback;Ljava/lang/Object;II[B[B)Z", "")]
         public static unsafe bool CustomSecurityCallback_encryptData(long p0, CustomSecurityCallback p1, Java.Lang.Object p2, int p3, int p4, byte[] p5, byte[] p6)
         {
-            // NewArray copies the bytes of p5 into a new Java byte[] local reference, and the Java
-            // method works on that copy rather than on p5 itself.
-            IntPtr nativeSource = JNIEnv.NewArray(p5);
-            // Same for p6: bytes the Java side writes into its array reach p6 only through the
-            // copy-back in the finally block.
-            IntPtr nativeTarget = JNIEnv.NewArray(p6);
-            try
-            {
+            // Both handles stay zero until their Java array exists. The arrays are created inside
+            // the try, so the first one is released even when creating the second one throws.
+            IntPtr nativeSource = IntPtr.Zero;
+            IntPtr nativeTarget = IntPtr.Zero;
+            try
+            {
+                // NewArray copies the bytes of p5 into a new Java byte[] local reference, and the
+                // Java method works on that copy rather than on p5 itself.
+                nativeSource = JNIEnv.NewArray(p5);
+                // Same for p6: bytes the Java side writes into its array reach p6 only through the
+                // copy-back in the finally block.
+                nativeTarget = JNIEnv.NewArray(p6);
                 // One slot per parameter in the descriptor, seven here. The count and order must
                 // match the descriptor exactly; stackalloc keeps the slots on this method's stack,
                 // so no managed allocation is involved.
@@ -57,19 +87,16 @@
             {
                 // The copy-back runs in finally, so p5 is refreshed from the Java array even when
                 // the call throws; a null p5 skips both the copy-back and the release.
-                if (p5 != null)
+                try
                 {
-                    // CopyArray must run before DeleteLocalRef, because nativeSource is no longer
-                    // a valid handle once its local reference is deleted.
-                    JNIEnv.CopyArray(nativeSource, p5);
-                    JNIEnv.DeleteLocalRef(nativeSource);
+                    CopyBackAndRelease(nativeSource, p5);
                 }
-                // This copy-back is how output the Java method writes into its array becomes
-                // visible to the caller in p6.
-                if (p6 != null)
+                finally
                 {
-                    JNIEnv.CopyArray(nativeTarget, p6);
-                    JNIEnv.DeleteLocalRef(nativeTarget);
+                    // This copy-back is how output the Java method writes into its array becomes
+                    // visible to the caller in p6. It runs even when the one for p5 throws, and
+                    // it comes last so that the output wins when p5 and p6 are the same array.
+                    CopyBackAndRelease(nativeTarget, p6);
                 }
                 // The handles of p1 and p2 were read into args before the call. KeepAlive keeps
                 // the managed peers reachable until this point, so they cannot be collected and
@@ -198,11 +225,7 @@
             {
                 // The copy-back and release are skipped for a null p5, and they run even when the
                 // Java method throws.
-                if (p5 != null)
-                {
-                    JNIEnv.CopyArray(nativeData, p5);
-                    JNIEnv.DeleteLocalRef(nativeData);
-                }
+                CopyBackAndRelease(nativeData, p5);
                 GC.KeepAlive(p1);
                 GC.KeepAlive(p2);
                 GC.KeepAlive(p5);
